A clipart without a first text line is given the position -10000, which only pushes the line off the canvas. A bound view has no way to know the line is unused, and it is not told when the position changes. Cliparts should offer views a visibility for the first line, collapsed when it is unused, and changing its position should refresh bound views. Positions must read back unchanged.

The first text line carries nothing but a position and a font size today. The PosRiga1 setter stores its value and does no more, and the header comment says as much: position setters are silent, so a bound view does not refresh when only they change. The code that builds cliparts from the node tree assigns PosRiga1 = -10000 in one branch, which I take to mean "this clipart has no first line". That meaning lives only in the magnitude of the number, so a view probably still creates and measures a text element far outside the visible area.

The class already has a pattern for this. The header describes selection driving a derived visibility, and I want the same shape here: a read-only Visibility computed from the stored position, called IsVisibleRiga1 to sit beside IsVisible. Deriving it avoids a separate flag, which every place that fills a clipart would have to set and could forget. The existing assignment of -10000 then works as it stands. I keep the number in a named private constant next to the property, because a bare literal in a comparison would not explain itself.

The comparison is equality with -10000, not a test for negative values. A small negative position can be a legitimate way to nudge a line above its origin, and hiding it would change what users see. With PosRiga1 set to -10000 the getter returns -10000 now and will still return it, while the new property gives Collapsed. With PosRiga1 set to 40, or to -5, the getter returns that same value and the new property gives Visible. A position never assigned is 0, an ordinary coordinate, so it counts as visible too.

A computed property has no setter to announce it, so the position setter has to. It will raise PosRiga1 first and then IsVisibleRiga1, where at present it raises nothing. Subscribers will notice that, and it is intended: announcing only the visibility would leave a view with the right element at a stale position. The notifications go out on every assignment, even when the value is the same, which costs a redundant refresh at most. The header comment becomes false on this point, so it has to list PosRiga1 among the notifying setters and restrict the silent ones to the other positions.

I limit this to the first line because it is the one I know receives the marker. Whether the other lines or the date ever get it still has to be checked before extending the idea. A test should pin Collapsed at -10000, Visible at 0, -5 and -9999, the unchanged read-back of the position, and both property names being raised when the position moves from -10000 to 40. The view templates need a binding to the new property before anything changes on screen.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one clipart choice: its name, preview and clipart files, layout rectangle,
  * colour options, and the position and font size of three text lines and a date. Selection drives
- * a derived visibility. Change notification is raised only by the setters of ID, Nome, IsSelect,
- * Anteprima, Clipart and LayoutClipart. The font, priority, length, position and size setters
- * store their value silently, so a bound view will not refresh when only those change.
+ * a derived visibility, and the position of the first text line drives another. Change
+ * notification is raised only by the setters of ID, Nome, IsSelect, Anteprima, Clipart,
+ * LayoutClipart and PosRiga1. The font, priority, length, size and other position setters store
+ * their value silently, so a bound view will not refresh when only those change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -192,7 +193,33 @@
         public int PosRiga1
         {
             get { return posRiga1; }
-            set { posRiga1 = value; }
+            set
+            {
+                posRiga1 = value;
+                NotifyPropertyChanged("PosRiga1");
+                // IsVisibleRiga1 is computed from the position, so its change is announced here.
+                NotifyPropertyChanged("IsVisibleRiga1");
+            }
+        }
+
+        /// <summary>
+        /// Position assigned to the first text line when the clipart does not use it.
+        /// </summary>
+        private const int PosRigaNonUsata = -10000;
+
+        /// <summary>
+        /// Get Property IsVisibleRiga1
+        /// </summary>
+        public Visibility IsVisibleRiga1
+        {
+            get
+            {
+                // Only the exact marker hides the line: other negative positions are valid offsets.
+                if (posRiga1 == PosRigaNonUsata)
+                    return Visibility.Collapsed;
+                else
+                    return Visibility.Visible;
+            }
         }
 
         /// <summary>
